While the camera follows the player, its zoom and its position drift apart. When the player is on the near side, the field of view jumps straight to its final value while the camera is still gliding there. When the player is at or behind the bottom line, the field of view is not updated at all, so it can stay stuck at a half-way zoom. Near the net it can also exceed 30.

The field of view should always match where the camera actually is and stay within 23–30 in every follow case. The camera's targets and easing speeds should stay as they are.

The follow state picks one of three cases on each LateUpdate. If the ball is past the followed transform by at least hitLength + 1, the camera runs back toward playHighPosition. If the player is at or beyond playerRunToBottomPosition, the target comes from the far line and the far height curve. Otherwise it comes from the near line and the near height curve. All three ease the position with Vector3.Lerp, and there they agree. They disagree about the field of view, and that is the defect I want to remove.

The run-back case computes the field of view from the camera's current z and holds it within 23–30. The far case does not touch it, with only a remark that it stays the same. The near case computes it from the target z, with no easing and no limits. So there are three policies for one quantity, and each switch between cases can show a seam, either a jump or a freeze.

The jump is easiest to see on the near side. Suppose the camera rests at z 44.86 with a field of view of 23, and the player is suddenly at playerCloestNet. The target z is then 30.20, whose field of view is 30, so the present code goes from 23 to 30 in a single frame. The position, at 60 fps with a smooth of 4, closes only about 0.067 of the gap and reaches roughly z 43.88. The view widens at once and the camera then spends many frames catching up.

With the field of view read at the z the camera has reached, that same frame gives 35.8 minus 0.00636 times 43.88 squared, which is about 23.55. The following frames climb toward 30 as the camera nears z 30.20. The end value is the same; only the route changes, and it now goes at the pace of the movement.

The freeze shows when the run-back case hands over to the far case. Say the camera has got as far as z 38 when the ball stops being far enough past the player, and the player stands exactly at playerRunToBottomPosition. The run-back case leaves a field of view of about 26.6 there. The far case then eases the position on toward z 44.86 but never writes the field of view, so the camera settles at the high pose still showing 26.6 instead of 23. It stays that way until another case takes over. Under the new rule it closes to 23 as the position arrives.

I considered easing the field of view as its own value toward a target, with the same factor as the position. That would hide the jump, but the field of view depends on z squared, so two separately eased values drift off the curve while moving. Each case would also have to supply its own target field of view. The run-back case already has the simpler answer: the field of view is a function of the camera's z. If the position is continuous, the zoom is continuous too, with nothing extra to remember between frames.

So each case should only decide where the camera is going and how fast. It sets currentTargetPosition and picks its existing smoothing value, and a shared step, MoveTowardTarget, eases the position and then sets the field of view. A single step means a later change to one case cannot bring back a different zoom policy. The cases keep their order and their conditions, including the greater-or-equal tests, so the choice of case on any frame does not change.

The run-back case needs a little care, because it currently passes playHighPosition straight to Lerp without touching currentTargetPosition. Now it assigns the whole vector. The other two cases overwrite z and y every frame, so nothing stale leaks from one to the next there. The x value does carry over, so after a run-back the later targets use the x of playHighPosition. The follow poses probably all share one x, since the camera is meant to move only in depth and height, but that is worth a quick check.

The limits deserve a separate look. The curve passes through 23 at z 44.86 and 30 at z 30.20. Past the high pose it falls below 23, so without a limit the far case would start zooming in further than it ever does now. Holding the result at the lower limit keeps 23 there, which is what the far case evidently wants from leaving the value alone. At the other end, a player closer than playerCloestNet produces a target z below 30.20, and the near case today lets the field of view climb above 30. That now stops at 30. The position itself still extrapolates as before.

The curve arithmetic is worth gathering at the same time. Start solves k and b three times with the same formula, for two height curves and the field of view, and the follow cases then spell out k times z times z plus b wherever they need it. A small private struct, ZSquareCurve, can hold the pair, solve it from two points and evaluate it. The shared step then reads one curve object, and each case names the height curve it uses instead of matching up two loose coefficients.

I want the solved coefficients to stay the same. The constructor takes the high pose as its first point and solves b from that point, as all three present calculations do. For the near height and field of view curves the subtraction order flips in both numerator and denominator, which cancels in the quotient. The evaluation keeps the same order of multiplication. The two z values must differ in magnitude or the division breaks down, and a remark on the constructor is enough, since the poses are fixed in code.

Nothing outside has to change. GameControl still assigns and clears follow, and GameLogic and GameState still set main_carema_state to the same members. When follow is null, the follow state leaves the camera as it is, both position and zoom. The coefficients and the tempZdistance scratch value are private, so folding them away affects no caller.

If something moves the camera by other means before following begins, the first follow frame brings the field of view onto the curve at once. The near and run-back cases already do that today, so only the far case is new in this respect. If an opening shot ends with an unusual zoom while the player stands at the back, there could be one visible step, and I accept that for a rule that holds everywhere.

A test should pin the relation rather than particular frames. After every follow update with a target set, the field of view should equal the curve at the camera's z, held within 23–30. Useful cases are a player jumping from the bottom line to playerCloestNet, where the first frame must stay near 23 rather than reach 30; a run-back interrupted at z 38 and continued by the far case, which must settle at 23; and a player ahead of playerCloestNet, which must not pass 30. The successive positions in the near and far cases should match today's for the same starting pose.

@@ -3,9 +3,9 @@
  * main_carema_state, which other code can set. Start places the camera at a fixed opening pose and
  * works out line and curve coefficients once, from fixed poses and court values in TennisSpace. In
  * the follow state, the camera's target z is a linear map of the followed transform's z, and its
- * height is a curve y = k·z² + b through two fixed poses. Field of view comes from a similar
- * curve, and the camera eases toward the target each frame. Rotation is set only by Start and by
- * the init state.
+ * height is a curve y = k·z² + b through two fixed poses. The camera eases toward the target each
+ * frame, and its field of view is then read from a similar curve at the z it has reached, held
+ * within fixed limits. Rotation is set only by Start and by the init state.
  */
 using UnityEngine;
 
@@ -25,6 +25,28 @@
 	};
 	
 
+	/// <summary>
+	/// A curve value = k·z² + b fixed by two points. Camera height and field of view are both read
+	/// from curves of this shape.
+	/// </summary>
+	private struct ZSquareCurve {
+		private float k;
+		private float b;
+
+		/// <summary>
+		/// k is the value difference over the z² difference, then b is solved from the first
+		/// point. The two z values must differ in magnitude.
+		/// </summary>
+		public ZSquareCurve(float z1, float value1, float z2, float value2) {
+			k = (value2 - value1) / (Mathf.Pow(z2, 2) - Mathf.Pow(z1, 2));
+			b = value1 - k * Mathf.Pow(z1, 2);
+		}
+
+		public float Evaluate(float z) {
+			return k * z * z + b;
+		}
+	}
+
     private Quaternion currentTargetRotation;
 	
 	/// <summary>
@@ -70,14 +92,10 @@
 	public static Transform follow;
 	public Transform tennisTrans;
 	private float Zradio_ZLargest; //>play z half length
-	private float Kradio_ZLargest;
-	private float Bradio_ZLargest;
-	private float tempZdistance;
-	private float Kradio_ZLarge; //< play z half length
-	private float Bradio_ZLarge;
+	private ZSquareCurve heightCurve_ZLargest;
+	private ZSquareCurve heightCurve_ZLarge; //< play z half length
 	private float Zradio_large; // y = kx + b
-	private float Kradio_allFieldOfView; //all field of view
-	private float Bradio_allFieldOfView;
+	private ZSquareCurve curve_allFieldOfView; //all field of view
 
 	void Start(){
 		//init
@@ -95,23 +113,35 @@
 		// Camera z moved per unit of player z beyond playerRunToBottomPosition. It is chosen so
 		// that a player at playerLargestPosition puts the camera at ZlargestPosition.z.
 		Zradio_ZLargest = (ZlargestPosition.z - playHighPosition.z) / (playerLargestPosition - playerRunToBottomPosition);
-		// k and b of y = k·z² + b through the high pose and ZlargestPosition: k is the y
-		// difference over the z² difference, then b is solved from the high point.
-		Kradio_ZLargest = (ZlargestPosition.y - playHighPosition.y) / (Mathf.Pow(ZlargestPosition.z, 2) - Mathf.Pow(playHighPosition.z, 2));
-		Bradio_ZLargest = playHighPosition.y - Kradio_ZLargest * Mathf.Pow(playHighPosition.z, 2);
+		// Camera height through the high pose and ZlargestPosition.
+		heightCurve_ZLargest = new ZSquareCurve(playHighPosition.z, playHighPosition.y, ZlargestPosition.z, ZlargestPosition.y);
 		
 		// Same kind of slope for the near side. A player at playerCloestNet maps to
 		// ZlowestPosition.z, and one at playerRunToBottomPosition maps to playHighPosition.z.
 		Zradio_large = (playHighPosition.z - ZlowestPosition.z) / (playerRunToBottomPosition - playerCloestNet);
-		Kradio_ZLarge = (playHighPosition.y - ZlowestPosition.y) / (Mathf.Pow(playHighPosition.z, 2) - Mathf.Pow(ZlowestPosition.z, 2));
-		Bradio_ZLarge = playHighPosition.y - Kradio_ZLarge * Mathf.Pow(playHighPosition.z, 2);
+		heightCurve_ZLarge = new ZSquareCurve(playHighPosition.z, playHighPosition.y, ZlowestPosition.z, ZlowestPosition.y);
 
 		// Field of view through z 44.86 → 23 and z 30.20 → 30. This gives k ≈
 		// (23−30)/(2012.5−912.1) ≈ −0.00636 and b ≈ 35.8, so a camera at z 30.20 gets 35.8 − 5.8 =
 		// 30.
-		Kradio_allFieldOfView = (playHighFieldOfView - playLowFieldOfView) / (Mathf.Pow(playHighPosition.z, 2) - Mathf.Pow(ZlowestPosition.z, 2));
-		Bradio_allFieldOfView = playHighFieldOfView - Kradio_allFieldOfView * Mathf.Pow(playHighPosition.z, 2);
+		curve_allFieldOfView = new ZSquareCurve(playHighPosition.z, playHighFieldOfView, ZlowestPosition.z, playLowFieldOfView);
 	}
+
+	/// <summary>
+	/// Eases the camera toward currentTargetPosition, then sets the field of view that belongs to
+	/// the z it has reached, so the zoom never runs ahead of the movement or stays behind it.
+	/// </summary>
+	private void MoveTowardTarget(float positionSmooth) {
+		// Vector3.Lerp clamps its factor to 1, so each frame closes about positionSmooth·deltaTime
+		// of the gap (0.067 at 60 fps for a smooth of 4) and never overshoots.
+		transform.position = Vector3.Lerp(transform.position, currentTargetPosition, Time.deltaTime * positionSmooth);
+
+		// The curve leaves 23–30 once the camera is beyond either of its two poses, so the result
+		// is held within that range.
+		float fieldOfView = curve_allFieldOfView.Evaluate(transform.position.z);
+		camera.fieldOfView = Mathf.Clamp(fieldOfView, playZLargestFieldOfView, playZLowestFieldOfView);
+	}
+
 	void LateUpdate(){
 		switch (main_carema_state) {
             case mainCameraState.CAMERA_STATE_INIT_POSITION:
@@ -127,51 +157,37 @@
                 {
                     if (follow)
                     {
+                        // Each case below only picks a target and a speed. MoveTowardTarget then
+                        // moves the camera and sets its field of view the same way for all three.
+                        float positionSmooth;
+
                         // Taken when the ball's z exceeds the followed transform's z by at least
                         // hitLength + 1. For example, with hitLength 2 the gap must be 3 or more.
                         if ((tennisTrans.position.z - follow.position.z) >= GameLogic.hitLength + 1)
                         {
                             //fail
-                            transform.position = Vector3.Lerp(transform.position, playHighPosition, Time.deltaTime * positionSmooth_runBack);
-                            // Field of view follows the camera's current z rather than a target,
-                            // and the checks below then hold it within 23–30.
-                            camera.fieldOfView = Kradio_allFieldOfView * transform.position.z * transform.position.z + Bradio_allFieldOfView;
-
-
-                            if (camera.fieldOfView < playZLargestFieldOfView)
-                            {
-                                camera.fieldOfView = playZLargestFieldOfView;
-                            }
-                            else if (camera.fieldOfView > playZLowestFieldOfView)
-                            {
-                                camera.fieldOfView = playZLowestFieldOfView;
-                            }
-
+                            currentTargetPosition = playHighPosition;
+                            positionSmooth = positionSmooth_runBack;
                         }
                         else if (follow.position.z >= playerRunToBottomPosition)
                         {
                             //longer  
-                            tempZdistance = follow.position.z - playerRunToBottomPosition;
                             // A player exactly at playerRunToBottomPosition gives
                             // playHighPosition.z, and each further unit of player z adds
                             // Zradio_ZLargest.
-                            currentTargetPosition.z = tempZdistance * Zradio_ZLargest + playHighPosition.z;
-                            currentTargetPosition.y = Kradio_ZLargest * currentTargetPosition.z * currentTargetPosition.z + Bradio_ZLargest;
-                            // fieldOfView the same
-                            transform.position = Vector3.Lerp(transform.position, currentTargetPosition, Time.deltaTime * positionSmooth_ZLargest);
+                            currentTargetPosition.z = (follow.position.z - playerRunToBottomPosition) * Zradio_ZLargest + playHighPosition.z;
+                            currentTargetPosition.y = heightCurve_ZLargest.Evaluate(currentTargetPosition.z);
+                            positionSmooth = positionSmooth_ZLargest;
                         }
                         else
                         {
-                            tempZdistance = follow.position.z - playerCloestNet;
-                            currentTargetPosition.z = tempZdistance * Zradio_large + ZlowestPosition.z;
-                            currentTargetPosition.y = Kradio_ZLarge * currentTargetPosition.z * currentTargetPosition.z + Bradio_ZLarge;
-                            // Here field of view is set straight from the target z, with no 23–30
-                            // clamp and no easing, while position is eased.
-                            camera.fieldOfView = Kradio_allFieldOfView * currentTargetPosition.z * currentTargetPosition.z + Bradio_allFieldOfView;
-                            // Vector3.Lerp clamps its factor to 1, so each frame closes about
-                            // 4·deltaTime of the gap (0.067 at 60 fps) and never overshoots.
-                            transform.position = Vector3.Lerp(transform.position, currentTargetPosition, Time.deltaTime * positionSmooth_all);
+                            // A player exactly at playerCloestNet gives ZlowestPosition.z.
+                            currentTargetPosition.z = (follow.position.z - playerCloestNet) * Zradio_large + ZlowestPosition.z;
+                            currentTargetPosition.y = heightCurve_ZLarge.Evaluate(currentTargetPosition.z);
+                            positionSmooth = positionSmooth_all;
                         }
+
+                        MoveTowardTarget(positionSmooth);
                     }
                 } break;
 
